A 1C object that we already hold as a wrapper cannot be handed straight back to 1C as an argument. Every call site has to reach into the wrapper and pass its inner object by hand, for example passing `c_number.Obj` to a method. If someone forgets and passes the wrapper itself, the call goes to 1C with a .NET object it does not understand.

Wrappers should be accepted directly as arguments to method calls and property writes, and behave exactly like their inner object. Arrays that callers pass must not be altered, and calls without wrappers must behave as they do today.

The wrapper holds a 1C object in `Obj` and makes late-bound calls on it. `GetProperty` and `InvokeMethod` return their results wrapped in a new `OneCObjectWrapper` with `InFrom1C` set to false. So a caller that chains calls ends up holding wrappers, not raw 1C objects. The argument side does not match this. `SetProperty` passes `_propertyValue` to `InvokeMember` untouched. `InvokeMethod(string, object[])` passes `_params` untouched too, and the one- and two-value overloads only pack their values into an array for it. Nothing on the way turns a wrapper back into the object it holds.

In the rest of the program, code already works around this by hand. It finds a column with `item.InvokeMethod("Найти", ...)` and gets a wrapper back. It then calls `item.InvokeMethod("Индекс", c_number.Obj)` and has to remember the `.Obj` each time. Without it, the `object[]` given to `InvokeMember` holds an instance of an internal managed class. COM interop would probably either refuse to marshal it or give 1C a dispatch interface it knows nothing about, and either way the call fails inside 1C and not at the call site. Because the file's job is to stand between .NET code and 1C objects, it should handle this step itself.

Under today's lines the mistaken call `item.InvokeMethod("Индекс", c_number)` sends the array `{ c_number }` to 1C and probably throws. After the change the same call sends `{ c_number.Obj }`, which is exactly what `item.InvokeMethod("Индекс", c_number.Obj)` sends today. The existing form still works unchanged, because `c_number.Obj` is not a wrapper and goes through as is. Take another call, `InvokeMethod("Port", 1)`. Its array `{ 1 }` has no wrapper in it, so the very same array object reaches `InvokeMember`, and the result is the same as now.

I put the conversion in one private static helper that takes the argument array and returns the array to pass on. `SetProperty` and the array form of `InvokeMethod` call it just before `InvokeMember`. The one- and two-value overloads already go through the array form, so they get the feature without code of their own. Only their doc comments need to say that a value may be a wrapper. `GetProperty` passes `null` as arguments, so there is nothing to convert there, and I leave it alone.

Another way, which the file's overload pattern suggests, is to add overloads whose parameters are typed `OneCObjectWrapper`. That would mean overloads for every mix of wrapper and plain value in the one- and two-value forms, plus nothing at all for the array forms. It would also make overload resolution harder to predict when a caller passes `null`. A check at run time inside the shared path covers every arity and both `SetProperty` and `InvokeMethod` at once.

The helper must not change the caller's array. A caller may build an `object[]` once and reuse it, or keep looking at it after the call, and replacing a wrapper with its inner object in that array would be a surprise. The helper therefore copies the array, but only on the first wrapper it finds, and then writes inner objects into the copy. If no element is a wrapper, it returns the original array reference. Calls without wrappers, which are all the correct calls made today, then pass exactly what they pass now, with no extra allocation and no change in what `InvokeMember` receives.

A `null` array is returned as `null`. `SetProperty` is public and takes `object[]`, and `InvokeMember` accepts `null` args for calls without parameters, so I should not turn `null` into an empty array or throw. Elements that are `null` are not wrappers and stay as they are, since the `as` cast gives `null` and the loop moves on.

An empty wrapper, whose `Obj` is `null`, is passed as `null`. This is the same thing a caller gets today by writing `.Obj` by hand. It also covers a wrapper that was already disposed while it owned its object: `Dispose` sets `Obj` to `null` after releasing it, so the argument becomes `null` rather than a released COM object. A wrapper whose `Obj` is a plain value, such as the integer that `InvokeMethod("Индекс", ...)` returns wrapped, gives that value. A caller can therefore pass any result of this class straight back into another call.

Locking needs care. Both `SetProperty` and `InvokeMethod` run their body inside `lock (this)`. If the helper also locked each wrapper argument, then `a.InvokeMethod(m, b)` on one thread and `b.InvokeMethod(m, a)` on another could take the two locks in opposite order and deadlock. Reading a reference field is atomic, so the helper only reads `Obj` without taking the argument's lock. A wrapper passed as an argument to itself works the same way and needs no special case.

Ownership does not change. The helper only reads `Obj` and never sets `InFrom1C` or disposes anything. The argument wrapper keeps owning its object, and the caller still disposes it as now, as with `c_quantity.Dispose()` after the calls that used it. The 1C call receives the object for the length of the call and does not take over the managed reference.

Nested arrays are left alone. If an element is itself an `object[]` holding wrappers, it is passed as it is. 1C methods here take scalars and 1C objects, and walking nested structures would add behaviour nobody needs and could hide marshalling surprises. Only the top level of the argument array is checked.

Some comments also need updating. The parameter descriptions for `SetProperty` and the array `InvokeMethod` now say that wrapper elements are passed as the objects they hold and that the caller's array is not changed. The one- and two-value overloads gain descriptions of `value1` and `value2` saying the same. The inline comment in `SetProperty` about the result being returned unwrapped stays true and stays as it is. Return values, the empty-wrapper `null` returns and the licence check in the constructor stay untouched.

A test should show that `InvokeMethod` with a wrapper argument passes exactly what the `.Obj` form passes. It should also check that the array given to `SetProperty` or `InvokeMethod(string, object[])` still holds the wrapper afterwards. A call with no wrappers should reach `InvokeMember` with the identical array reference. A wrapper with `Obj` `null` and a `null` argument array should both go through without an exception from the helper. Mixed arrays, with a wrapper in the middle and plain values around it, should keep every other element in its position.

@@ -139,7 +139,8 @@
 		/// Set 1C object proeprty with supplied values array
 		/// </summary>
 		/// <param name="_propertyName">Property name</param>
-		/// <param name="_propertyValue">Properties array</param>
+		/// <param name="_propertyValue">Properties array. A 1CObject element is passed as the object it holds;
+		/// the supplied array itself is not changed</param>
 		public object SetProperty(string _propertyName, object[] _propertyValue)
 		{
 			// Ensure that multiple threads do not try to use the same
@@ -147,8 +148,10 @@
 			lock (this)
 			{
 				if (this.Obj==null) return null;
+				// Wrappers among the values are replaced with the 1C objects they hold.
+				object[] _passed=UnwrapArguments(_propertyValue);
 				// The result is returned as is, not wrapped.
-				return _v81Connector.GetType().InvokeMember(_propertyName,BindingFlags.Static | BindingFlags.Public |BindingFlags.SetProperty,null,Obj,_propertyValue);
+				return _v81Connector.GetType().InvokeMember(_propertyName,BindingFlags.Static | BindingFlags.Public |BindingFlags.SetProperty,null,Obj,_passed);
 			}
 		}
 
@@ -165,6 +168,7 @@
 		/// Calls simple 1Cobjet method with 1 param and returns it as 1CObject
 		/// </summary>
 		/// <param name="_methodName">Method name</param>
+		/// <param name="value1">Parameter value. A 1CObject is passed as the object it holds</param>
 		public OneCObjectWrapper InvokeMethod(string _methodName, object value1)
 		{
 			return InvokeMethod(_methodName, new object[]{value1});
@@ -175,6 +179,8 @@
 		/// Calls simple 1Cobjet method with 2 params and returns it as 1CObject
 		/// </summary>
 		/// <param name="_methodName">Method name</param>
+		/// <param name="value1">First parameter value. A 1CObject is passed as the object it holds</param>
+		/// <param name="value2">Second parameter value. A 1CObject is passed as the object it holds</param>
 		public OneCObjectWrapper InvokeMethod(string _methodName, object value1, object value2)
 		{
 			return InvokeMethod(_methodName, new object[]{value1, value2});
@@ -184,7 +190,8 @@
 		/// Calls 1C object method with supplied parameters and returns it as 1C Object
 		/// </summary>
 		/// <param name="_methodName">Method name</param>
-		/// <param name="_params">Parameters array</param>
+		/// <param name="_params">Parameters array. A 1CObject element is passed as the object it holds;
+		/// the supplied array itself is not changed</param>
 		public OneCObjectWrapper InvokeMethod(string _methodName, object[] _params)
 		{
 			// Ensure that multiple threads do not try to use the same
@@ -193,12 +200,38 @@
 			{
 				if (this.Obj==null) return null;
 				OneCObjectWrapper _result=new OneCObjectWrapper();
-				_result.Obj=_v81Connector.GetType().InvokeMember(_methodName, BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod, null, Obj, _params);
+				// Wrappers among the parameters are replaced with the 1C objects they hold.
+				object[] _passed=UnwrapArguments(_params);
+				_result.Obj=_v81Connector.GetType().InvokeMember(_methodName, BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod, null, Obj, _passed);
 				_result.InFrom1C=false;
 				return _result;
 			}
 		}
 		/// <summary>
+		/// Replaces 1CObject wrappers in an arguments array with the objects they hold
+		/// </summary>
+		/// <param name="_params">Arguments array as supplied by the caller, may be null</param>
+		/// <returns>The same array when it holds no wrappers, otherwise a copy with the wrappers replaced</returns>
+		private static object[] UnwrapArguments(object[] _params)
+		{
+			if (_params==null) return null;
+			object[] _result=null;
+			for (int i=0; i<_params.Length; i++)
+			{
+				OneCObjectWrapper _wrapper=_params[i] as OneCObjectWrapper;
+				if (_wrapper==null) continue;
+				// The caller's array is copied once, on the first wrapper found, so the caller
+				// never sees its own array changed.
+				if (_result==null) _result=(object[])_params.Clone();
+				// The argument's lock is not taken: the calling wrapper already holds its own lock,
+				// and taking a second one could deadlock when two wrappers are passed to each other.
+				// An empty or disposed wrapper is passed as null.
+				_result[i]=_wrapper.Obj;
+			}
+			return (_result==null)?_params:_result;
+		}
+
+		/// <summary>
 		/// Convert 1CObject to string
 		/// </summary>
 		public override string ToString()
